The dialog-answered event is meant to carry the "software_block" reason every time, yet whoever builds one must remember to set it, and forgetting drops the key silently. Offer a ready way to build the event with the right reason from actor and payload, leaving parsed events unchanged.

The comment on the reason says the event reuses the same "software_block" value as the ModelNotSavedActive diagnostics entry, but nothing in the type makes that happen. The property is skipped when null, so an emitter that builds the event with an initializer and overlooks the reason gets no compile error and no odd output, only a missing key. For an event used as a grep surface, that is an easy loss to miss.

The shortest cure would be a default value on the property itself. I decide against it because this record is also read back: the "revit_dialog_answered" type maps to WireJson.Read of this event. With a default, a captured event that has no reason key would probably come back claiming "software_block", and writing it out again would add a key the capture never had. A static factory keeps the fixed value on the emitting side only. It takes the actor and the payload, the two things that vary per dialog, and sets the reason itself.

Take an actor of "bridge" and some payload. Built today with an initializer that sets just those two, the event has a null reason and the key is left off the wire. Built through the factory, the same inputs give a reason of "software_block". A null actor is still accepted, since the parameter is nullable and is passed straight through. The base hash, source project and extension data are not assigned by the factory, so they stay null.

Existing initializers keep compiling and behave as before, so emitters can move over one at a time. The comment on the reason should say that a plain initializer leaves it null, because "always" is otherwise too strong. A test should pin down that the factory's result serialises with the "software_block" reason, and that JSON without a reason key still reads back as null.

@@ -64,7 +64,9 @@
     /// the <c>ModelNotSavedActive</c> Diagnostics entry with
     /// <c>reason="software_block"</c>, so the additive event reuses the
     /// same value (PA-3 satisfied per
-    /// approval record).
+    /// approval record). A plain initializer leaves it <c>null</c> and
+    /// the key off the wire; emitters should build the event through
+    /// <see cref="ForAnsweredDialog"/>, which fills it in.
     /// </summary>
     [JsonPropertyName("reason")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -97,4 +99,19 @@
     /// </summary>
     [JsonExtensionData]
     public IDictionary<string, JsonElement>? ExtensionData { get; init; }
+
+    /// <summary>
+    /// Builds the event in the shape an emitter should send, with
+    /// <see cref="Reason"/> set to <c>"software_block"</c>. The value is
+    /// set here and not as a property default, so that a captured event
+    /// without the key still reads back as <c>null</c>.
+    /// </summary>
+    public static RevitDialogAnsweredEvent ForAnsweredDialog(
+        string? actor,
+        RevitDialogAnsweredPayload payload) => new()
+    {
+        Actor = actor,
+        Payload = payload,
+        Reason = "software_block",
+    };
 }
